VertexData keeps its capacity in two forms, a byte size and a vertex count, and the rule connecting them is written separately when the buffer is created, grown and reset. Allocation also works out the size it needs twice, once to decide whether to grow and again to size the new buffer. Anyone changing how the buffer is sized has to keep all of these in agreement by hand. Please make the relationship hold in one place and simplify allocation accordingly. Callers should notice nothing: same sizes, counts, growth behaviour and returned pointers.

The buffer is described by three values that must move together: m_pBuffer, m_TotalSize in bytes and m_MaxVerts in vertices. At present each place that touches them uses its own arithmetic. The constructor takes m_MaxVerts from its argument and multiplies up to get the bytes. Alloc, when it grows, sets m_MaxVerts to m_NumVerts + _numverts and m_TotalSize to newSize. Reset goes the other way and divides m_TotalSize by m_VertexSize. All three agree today, but only because each was written carefully.

The agreement matters beyond this class. The vertex code that owns the buffer compares m_NumVerts plus the requested count against m_MaxVerts before it allocates, so a count that drifts from the byte size would make it take the wrong branch. Alloc itself decides by m_TotalSize. Two checks in two units on one buffer is a good reason to have a single statement of how the units relate.

The division in Reset is the form that fits every case, because the byte size is what was really allocated and the vertex count follows from it. I make that a small private step, UpdateMaxVerts, and put a SetBuffer step above it that stores the pointer and the byte size and then derives the count. The constructor and the growth branch both go through SetBuffer. Reset keeps its buffer and only needs the derivation, so it calls UpdateMaxVerts directly.

An obvious alternative is to turn m_MaxVerts into a property that divides on every read, with no stored value at all. It is shorter, but it moves a failure: Reset with a vertex size of zero currently throws a divide-by-zero exception inside Reset, and with a computed property it would return quietly and throw later, at whichever read came first. Keeping the value stored and deriving it at the moment of change leaves that exception where it is.

In Alloc the expression for the needed bytes appears in the condition and again as newSize. I compute it once up front as requiredSize and use it for the comparison, the allocation and the new total. The comparison stays strict, so a request that fills the buffer exactly still does not grow it. Growth still goes to exactly the required size, the copy still covers only vertices in use, and the old buffer is still freed after the copy. I leave the growth policy alone; adding headroom would change the sizes callers read.

Take a buffer constructed for 100 vertices. Today m_MaxVerts is 100 by assignment and m_TotalSize is 100 * 28 = 2800; afterwards the size is 2800 and the count is 2800 / 28 = 100. With all 100 in use, asking for 10 more needs 3080 bytes, which exceeds 2800. Today the count becomes 100 + 10 = 110; afterwards it is 3080 / 28 = 110. The division is exact in both cases because the byte size has just been built as a multiple of the vertex size.

The case with a remainder is Reset. With 2800 bytes and a vertex size of 24, the count is 116 and 16 bytes stay unused, before and after. Asking for 117 vertices then needs 2808 bytes, so the buffer grows and the count becomes 117 either way. The one place the two forms could part is a vertex count so large that the byte product overflows an int, and there the allocation size is already wrong today, so I do not treat it as behaviour to preserve.

A test should pin the values rather than the structure: m_TotalSize and m_MaxVerts after construction, after an allocation that fits exactly, after one that grows, and after Reset to a size that does not divide the buffer evenly. It should also check that the bytes of earlier vertices survive growth, and that Reset with zero still throws from Reset itself. No public member changes its name or type, so callers need no adjustment.

@@ -23,13 +23,12 @@
 		/// </summary>
 		public VertexData(int _maxverts)
 		{
-			this.m_MaxVerts = _maxverts;
 			this.m_NumVerts = 0;
 			// 28 bytes per vertex until Reset sets another size.
 			this.m_VertexSize = 28;
 
-			this.m_TotalSize = this.m_MaxVerts * m_VertexSize;
-			this.m_pBuffer = Memory.Alloc(this.m_TotalSize);
+			int size = _maxverts * this.m_VertexSize;
+			SetBuffer(Memory.Alloc(size), size);
 		}
 
 		/// <summary>
@@ -38,23 +37,19 @@
 		/// </summary>
 		public IntPtr Alloc(int _numverts)
 		{
+			int requiredSize = (m_NumVerts + _numverts) * this.m_VertexSize;
+
 			// Need more vertices?
-			if (m_TotalSize < (m_NumVerts + _numverts) * m_VertexSize)
-			{ 
+			if (m_TotalSize < requiredSize)
+			{
 				// Grows to exactly the required size, with no headroom. With 100 vertices in use
 				// at 28 bytes, adding 10 gives 3080 bytes.
-				int newSize = (m_NumVerts + _numverts) * this.m_VertexSize;
-
-				// Grow the buffer
-				IntPtr pNewBuffer = Memory.Alloc(newSize);
+				IntPtr pNewBuffer = Memory.Alloc(requiredSize);
 				// Only vertices already in use are copied.
 				Memory.memcpy(pNewBuffer, this.m_pBuffer, this.m_NumVerts * this.m_VertexSize);
 				Memory.Free(this.m_pBuffer);
 
-				// Update info
-				this.m_pBuffer   = pNewBuffer;
-				this.m_MaxVerts  = m_NumVerts + _numverts;
-				this.m_TotalSize = newSize;
+				SetBuffer(pNewBuffer, requiredSize);
 			}
 
 			// The old buffer is freed on growth, so earlier returned pointers are invalid after a
@@ -73,8 +68,8 @@
 			this.m_NumVerts = 0;
 
 			this.m_VertexSize = _vertexSize;
-			// Capacity is recomputed in whole vertices: 2800 / 24 = 116.
-			this.m_MaxVerts = m_TotalSize / m_VertexSize;
+			// The buffer is kept, only the number of vertices that fit changes.
+			UpdateMaxVerts();
 		}
 
 		/// <summary>
@@ -83,6 +78,25 @@
 		public void Free(int _numverts)
 		{
 			this.m_NumVerts -= _numverts;
+		}
+
+		/// <summary>
+		/// Take over a buffer of the given size in bytes
+		/// </summary>
+		private void SetBuffer(IntPtr _pBuffer, int _size)
+		{
+			this.m_pBuffer   = _pBuffer;
+			this.m_TotalSize = _size;
+			UpdateMaxVerts();
+		}
+
+		/// <summary>
+		/// Derive the capacity from the buffer size and the vertex size
+		/// </summary>
+		private void UpdateMaxVerts()
+		{
+			// Only whole vertices count: 2800 / 24 = 116.
+			this.m_MaxVerts = m_TotalSize / m_VertexSize;
 		}
 
 
